The Mushaf form lets a user leave the Bismillah out, but every order these tests post keeps it ticked. If the option stopped working, or the Bismillah's cue vanished while the ayahs kept their old times, nothing here would fail.

Cover an order with the Bismillah turned off and carried through to its finished subtitles. Compared with the same order that has it, the Bismillah's cue should be gone, the remaining cues should be numbered from 1 with their text unchanged, and each ayah should start earlier. The existing checks must all stay.

The form defaults that the tests post carry IncludeBismillah as "true", and a test only departs from that by passing its own value for the name. The text-style test that runs a video to completion overrides AyahEnd alone, so the finished subtitles it reads always belong to a video with the Bismillah. Nothing observes what the option does when it is off.

That test does pin the ticked case well. It expects the cue prefixes to be an empty string, then (1), (2), (3) and (4), and the empty one is the Bismillah. If the web form or the renderer ignored the option altogether, this list would come out the same and the test would still pass. The missing half is the unticked order, and it needs a finished video to be worth anything.

The simplest idea is to make the existing test a theory with a flag and two expected lists. I decide against it. That test is about an open end reaching the last ayah and about the mp4 and srt being served, and a flag would blur its name. It would also only show that a cue is missing from the file, not that the recitation itself moves up.

What I want is a comparison between two orders that differ in the Bismillah only. A separate test orders ayahs 1 to 2 twice, once with the defaults and once with IncludeBismillah sent as "false", and sets the two cue lists side by side. Two ayahs are enough to see that the shift applies past the first one, and they keep the cost of rendering twice lower than the full surah would.

To do that, the new test needs the same steps the existing one has inline: post, expect a redirect, poll the progress address until the status passes Processing, insist on Completed, and load the status page. Copying that loop would leave two places to keep in step, so I move it into CompletedPageAsync, which takes the same named changes as PostCreateAsync and returns the page. The redirect check, the Completed check, the two-minute limit and its message all go along unchanged.

Reading the srt gets the same treatment. Today the test splits the file on blank lines and keeps only the third line of each cue. The comparison needs the cue's number and its start time as well, so CuesAsync returns a small Cue record with Number, Start and Text. The ayah prefix becomes a property on that record, using the very pattern the test applies now, so the five expected prefixes in the existing test stay as they are.

Take an illustrative file for ayahs 1 to 2 with the Bismillah, whose cues start at 00:00:00,000, 00:00:05,000 and 00:00:08,000. The present parsing reduces it to three text lines and then to the prefixes empty, (1) and (2). The times are thrown away. The new parsing gives the numbers 1, 2 and 3, starts of zero, five and eight seconds, and the same prefixes.

With the option off, a sound file might have two cues starting at 00:00:00,000 and 00:00:03,000. The test then sees numbers 1 and 2, prefixes (1) and (2), and pairs five seconds with zero and eight with three, so both ayahs start earlier. If the option were ignored, the second file would have three cues and the number check would fail at once. If only the cue were dropped while the audio kept the Bismillah, the starts would still be five and eight, and the strict comparison would fail.

The strict comparison is deliberate, since equal times are exactly the fault I am after. I do not demand that the first ayah starts at zero, because the renderer may well put a short lead-in before the recitation, and that is its own business. Nor do I require both ayahs to move by the same amount: rounding to milliseconds could make such a check fragile without telling me much more.

The numbering check covers a mistake that is easy to make in subtitle writing: counting the cues before the Bismillah is dropped, so that the file opens with 2. Comparing the texts guards against the ayahs themselves changing along with the option. It compares the first text line of each cue, which is the line the present test reads too.

How the option is turned off matters. Leaving the field out of the post would not clearly mean unticked, because model binding then keeps whatever default the model has, and that default may be true. Sending "false" states the choice outright, and it needs no change to how PostCreateAsync applies its changes. I put a remark beside that loop so that the next person who wants a box unticked does not reach for leaving it out.

Start times are parsed with an exact format, hours, minutes, seconds, a comma and three digits, under the invariant culture, which brings in System.Globalization. The separator is therefore fixed by the format and not by the machine's settings. A side effect is that the existing test now also fails on a malformed time line, since it reads its cues through the same helper. I count that as a gain, because players depend on that line being right.

The new test waits for its first video before it orders the second, so the two never compete for the renderer. Another order left running by a neighbouring test may still take some of the time, but each of the two orders gets its own two-minute limit. Both start at ayah 1 and end at ayah 2, so they leave no row with an end past the surah for the range test to trip over. The member test probably looks only for rows that start at ayah 2, and these do not match that either.

The opening comment has to follow, because it credits the first test with the polling and counts everything else as refusals. It will say that the helper does the waiting and that one test compares two orders with and without the Bismillah. What remains to confirm is the application's side: I expect the option already removes both the recitation and its cue, and if it does only one of them, this test is where that shows.

@@ -1,12 +1,14 @@
 /*
  * Covers the Mushaf video form on the desktop host. PostCreateAsync fetches the Create page for
  * its last antiforgery token and posts a fixed 112:1-4 text-style order, with fields overridden by
- * name per test. The first test polls the progress endpoint until the job finishes, then fetches
- * the mp4 and srt linked from the status page. The other tests check two refusals. A VideoCreator
+ * name per test. CompletedPageAsync also polls the progress endpoint until the job finishes. The
+ * first test then fetches the mp4 and srt linked from the status page. Another orders 112:1-2 with
+ * and without the Bismillah and compares the cues. The other tests check two refusals. A VideoCreator
  * with a Processing request is refused while an OrgAdmin is not. An end ayah past the surah shows
  * the form again and saves no row.
  */
 using System.Diagnostics;
+using System.Globalization;
 using System.Net;
 using System.Text.Json;
 using System.Text.RegularExpressions;
@@ -30,35 +32,18 @@
         var client = await desktop.StartedClientAsync();
 
         // An empty AyahEnd leaves the end open; the status page later reports ayahs 1–4.
-        var post = await PostCreateAsync(client, ("AyahEnd", ""));
-        Assert.Equal(HttpStatusCode.Redirect, post.StatusCode);
-        var status = post.Headers.Location!.OriginalString;
-        // The progress URL is the status URL with Status replaced. Numeric statuses above
-        // Processing count as finished, and the loop fails after two minutes.
-        for (var wait = Stopwatch.StartNew(); ; await Task.Delay(200))
-        {
-            var progress = JsonDocument.Parse(await client.GetStringAsync(status.Replace("Status", "Progress"))).RootElement;
-            if (progress.GetProperty("status").GetInt32() > (int)VideoStatus.Processing)
-            {
-                Assert.Equal((int)VideoStatus.Completed, progress.GetProperty("status").GetInt32());
-                break;
-            }
-            Assert.True(wait.Elapsed < TimeSpan.FromMinutes(2), "The Mushaf video did not finish.");
-        }
-
-        var page = await client.GetStringAsync(status);
+        var page = await CompletedPageAsync(client, ("AyahEnd", ""));
         Assert.Contains("ajetet 1–4", page);
         // The mp4 and srt paths are scraped from the status page's src and href attributes under
         // /generated/.
         var mp4 = await client.GetAsync(Regex.Match(page, "src=\"(/generated/[^\"]+\\.mp4)\"").Groups[1].Value);
         Assert.Equal("video/mp4", mp4.Content.Headers.ContentType?.MediaType);
         Assert.True((await mp4.Content.ReadAsByteArrayAsync()).Length > 0);
-        var srt = await client.GetStringAsync(Regex.Match(page, "href=\"(/generated/[^\"]+\\.srt)\"").Groups[1].Value);
         // The Bismillah's cue comes first, without an ayah number, then one cue an ayah.
-        var cues = srt.Split("\n\n", StringSplitOptions.RemoveEmptyEntries).Select(c => c.Split('\n')[2]).ToList();
-        // The pattern matches only a leading one-digit (n) prefix, so the Bismillah cue yields an
+        var cues = await CuesAsync(client, page);
+        // AyahPrefix matches only a leading one-digit (n) prefix, so the Bismillah cue yields an
         // empty string.
-        Assert.Equal(["", "(1) ", "(2) ", "(3) ", "(4) "], cues.Select(c => Regex.Match(c, @"^\(\d\) ").Value));
+        Assert.Equal(["", "(1) ", "(2) ", "(3) ", "(4) "], cues.Select(c => c.AyahPrefix));
     }
 
     [Fact]
@@ -105,6 +90,26 @@
     }
 
     [Fact]
+    public async Task Leaving_out_the_Bismillah_drops_its_cue_and_moves_the_ayahs_forward()
+    {
+        var client = await desktop.StartedClientAsync();
+
+        // The same two ayahs are ordered twice, so the Bismillah is the only difference.
+        var withBismillah = await CuesAsync(client, await CompletedPageAsync(client, ("AyahEnd", "2")));
+        var without = await CuesAsync(client, await CompletedPageAsync(client, ("AyahEnd", "2"), ("IncludeBismillah", "false")));
+
+        // One cue fewer, and the numbers still run from 1.
+        Assert.Equal(["1", "2", "3"], withBismillah.Select(c => c.Number));
+        Assert.Equal(["1", "2"], without.Select(c => c.Number));
+        Assert.Equal(["(1) ", "(2) "], without.Select(c => c.AyahPrefix));
+        Assert.Equal(withBismillah.Skip(1).Select(c => c.Text), without.Select(c => c.Text));
+        // Equal starts would mean that only the cue was dropped and the recitation was kept.
+        Assert.All(withBismillah.Skip(1).Zip(without), pair => Assert.True(
+            pair.Second.Start < pair.First.Start,
+            $"Cue {pair.Second.Number} starts at {pair.Second.Start}, not before {pair.First.Start}."));
+    }
+
+    [Fact]
     public async Task A_range_past_the_surahs_last_ayah_is_refused()
     {
         var client = await desktop.StartedClientAsync();
@@ -119,6 +124,44 @@
         Assert.False(await scope.ServiceProvider.GetRequiredService<AppDbContext>().MushafVideoRequests.AnyAsync(m => m.AyahEnd == 5 && m.SurahNumber == 112));
     }
 
+    /// <summary>Orders a video with the changes given, waits until it is completed and returns its status page.</summary>
+    private static async Task<string> CompletedPageAsync(HttpClient client, params (string Name, string Value)[] changes)
+    {
+        var post = await PostCreateAsync(client, changes);
+        Assert.Equal(HttpStatusCode.Redirect, post.StatusCode);
+        var status = post.Headers.Location!.OriginalString;
+        // The progress URL is the status URL with Status replaced. Numeric statuses above
+        // Processing count as finished, and the loop fails after two minutes.
+        for (var wait = Stopwatch.StartNew(); ; await Task.Delay(200))
+        {
+            var progress = JsonDocument.Parse(await client.GetStringAsync(status.Replace("Status", "Progress"))).RootElement;
+            if (progress.GetProperty("status").GetInt32() > (int)VideoStatus.Processing)
+            {
+                Assert.Equal((int)VideoStatus.Completed, progress.GetProperty("status").GetInt32());
+                break;
+            }
+            Assert.True(wait.Elapsed < TimeSpan.FromMinutes(2), "The Mushaf video did not finish.");
+        }
+        return await client.GetStringAsync(status);
+    }
+
+    /// <summary>The cues of the srt linked from a status page, in file order.</summary>
+    private static async Task<List<Cue>> CuesAsync(HttpClient client, string page)
+    {
+        var srt = await client.GetStringAsync(Regex.Match(page, "href=\"(/generated/[^\"]+\\.srt)\"").Groups[1].Value);
+        // A cue is its number, its "start --> end" line and its text; a blank line parts the cues.
+        return srt.Split("\n\n", StringSplitOptions.RemoveEmptyEntries).Select(c => c.Split('\n')).Select(lines => new Cue(
+            lines[0],
+            TimeSpan.ParseExact(lines[1].Split(" --> ")[0], @"hh\:mm\:ss\,fff", CultureInfo.InvariantCulture),
+            lines[2])).ToList();
+    }
+
+    /// <summary>One srt cue, with the first line of its text.</summary>
+    private sealed record Cue(string Number, TimeSpan Start, string Text)
+    {
+        public string AyahPrefix => Regex.Match(Text, @"^\(\d\) ").Value;
+    }
+
     /// <summary>The Create form as a user fills it: 112:1-4 in the text style, with the changes given.</summary>
     private static async Task<HttpResponseMessage> PostCreateAsync(HttpClient client, params (string Name, string Value)[] changes)
     {
@@ -131,7 +174,8 @@
             ["HighlightAyah"] = "true", ["IncludeBismillah"] = "true",
         };
         // Each change replaces a default field by name or adds a new one. Because the page is
-        // fetched on every call, each post carries a fresh token.
+        // fetched on every call, each post carries a fresh token. A box is unticked by sending
+        // "false"; a field left out would keep the model's default instead.
         foreach (var (name, value) in changes) fields[name] = value;
         return await client.PostAsync("/Mushaf/Create", new FormUrlEncodedContent(fields));
     }
